The hotkey page for the mod config menu can be left in a bad state. If the menu accepts the page but filling it in fails partway, for example while binding the hotkey, the half-built page stays in the menu. Our unload cleanup also skips it, so nothing ever removes it. A second registration attempt calls the menu again for a page it already holds. The plugin also goes ahead whenever the menu's GUID is merely listed, even if that plugin failed to load. Registration should happen at most once, only against a menu that really loaded, and it should leave nothing broken behind when it fails.

TryRegister does two checks before it calls Register. It checks that IL2CPPChainloader.Instance exists and that its Plugins dictionary contains McmGuid. Register then asks ModConfigMenu.Version, calls ModConfigMenu.Register, adds a header and binds the hotkey. Only at the very end does it set _registered to true and log "MCM hotkey page registered.". TryUnregister returns immediately while _registered is false. Any exception from Register ends up in TryRegister's catch, which logs "MCM integration failed: " plus the message and does nothing else.

The weak spot is where the flag is set. The menu holds a page under Plugin.GUID from the moment ModConfigMenu.Register returns. Our flag only records that fact after AddHeader and BindHotkey have both succeeded. Suppose BindHotkey throws. The catch logs the warning, _registered is still false, and on unload TryUnregister returns without calling ModConfigMenu.Unregister. The result is a page with a header and no working hotkey that outlives our plugin. The comment on _registered says it is true once a page has been built. That is true, but it tracks the wrong moment for cleanup.

There are two smaller gaps in the same lifecycle. First, nothing stops TryRegister from running twice. The plugin calls it with CfgToggleUiHotkey, and any second path into it would call ModConfigMenu.Register again for the same GUID. What the menu does with a duplicate is probably undefined from our side. Second, a key in Plugins only means the chainloader knows about the menu. If that plugin failed during its own load, its PluginInfo is listed but its Instance is null. We would then call into an API whose owner never initialised.

I want to treat this as one lifecycle rework rather than three patches. The flag moves to directly after ModConfigMenu.Register returns. It then means "the menu holds our page", which is exactly what TryUnregister needs to know. TryRegister's catch can then hand cleanup to TryUnregister. That call does nothing when no page exists, because ModConfigMenu.Register itself threw, or the version check returned early, or the chainloader checks bailed. It removes the page when one exists. I considered a separate rollback helper with its own try/catch, but it would repeat TryUnregister line for line. Reusing TryUnregister also keeps its retry property: if Unregister throws during rollback, _registered stays true, the unload path tries again later, and the guard at the top of TryRegister refuses to stack a second page on top.

The other option the code suggests is wrapping just the AddHeader and BindHotkey calls in their own try inside Register. That splits error handling across two methods, though, while TryRegister's catch is currently the one place registration failures are caught and logged. Setting the flag early and cleaning up in the one existing catch keeps that shape. The "MCM integration failed" text and the early-return warning for API versions below 2 stay as they are. The version branch returns before ModConfigMenu.Register, so the flag is still false there and its comment stays true.

For the loaded check I replace ContainsKey with TryGetValue, which gives me the PluginInfo, and I test both it and its Instance for null. PluginInfo lives in the BepInEx namespace, so the file gains a using for it. When the entry is there but the plugin is not alive, I log "MCM is installed but did not load; hotkey page skipped." This differs from the silent return for an absent menu, because a user who installed the menu will want to know why the page is missing. The already-registered guard logs at debug level only, since repeating a successful registration is harmless.

Here are some concrete cases. The menu is loaded and BindHotkey throws. Today the warning is logged, the half-built page stays, and unload does nothing. Afterwards the flag is true when the exception arrives, the catch calls TryUnregister, ModConfigMenu.Unregister(Plugin.GUID) runs, and the flag drops back to false. In a second case TryRegister succeeds and is then called again. Today that means a second ModConfigMenu.Register; afterwards it means a debug line and no call into the menu. In a third case the menu's entry exists with a null Instance. Today we read ModConfigMenu.Version anyway; afterwards we log the new warning and never touch the API.

The file header and the comments on _registered and TryUnregister both describe the old lifecycle, so they have to say what the flag now means and that TryUnregister doubles as rollback. The signature of TryRegister does not change, so the existing call with CfgToggleUiHotkey still compiles and behaves the same on the happy path. TryUnregister on unload is untouched apart from its comment.

A test with a fake menu should pin down three things. A throw from BindHotkey leads to exactly one Unregister for Plugin.GUID. A second TryRegister after success makes no second Register call. A listed-but-unloaded menu produces the new warning and no API calls. The test should also cover an Unregister that throws during rollback. That case must leave the flag set, so that a later TryUnregister retries and a later TryRegister still skips.

@@ -1,9 +1,12 @@
 /*
  * Adds a hotkey page to the mod config menu when that plugin is loaded, and removes the page on
- * unload. TryRegister first checks the chainloader for the menu's GUID, so Register, which calls
- * the menu API, runs only when the menu is present. Every failure is logged rather than thrown.
+ * unload. TryRegister first checks the chainloader for the menu's GUID and for a live plugin
+ * instance behind it, so Register, which calls the menu API, runs only when the menu actually
+ * loaded. The page is registered at most once; if filling it in fails after the menu has accepted
+ * it, the half-built page is removed again. Every failure is logged rather than thrown.
  */
 using System;
+using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -18,24 +21,40 @@
     internal const string McmGuid = "modder.spiritvale.modconfigmenu";
 
     /// <summary>
-    /// True only once a page has been built; TryUnregister checks it before calling Unregister.
+    /// True from the moment the menu hands back a page for Plugin.GUID until Unregister succeeds,
+    /// even if filling the page in failed. TryRegister checks it so the page is never registered
+    /// twice, and TryUnregister checks it before calling Unregister.
     /// </summary>
     private static bool _registered;
 
     internal static void TryRegister(ConfigEntry<KeyboardShortcut> toggleUi)
     {
+        if (_registered)
+        {
+            Plugin.Logger.LogDebug("MCM hotkey page already registered; skipping.");
+            return;
+        }
+
         try
         {
             if (IL2CPPChainloader.Instance == null)
                 return;
-            if (!IL2CPPChainloader.Instance.Plugins.ContainsKey(McmGuid))
+            if (!IL2CPPChainloader.Instance.Plugins.TryGetValue(McmGuid, out PluginInfo mcm))
                 return;
+            if (mcm == null || mcm.Instance == null)
+            {
+                Plugin.Logger.LogWarning("MCM is installed but did not load; hotkey page skipped.");
+                return;
+            }
 
             Register(toggleUi);
         }
         catch (Exception ex)
         {
             Plugin.Logger.LogWarning("MCM integration failed: " + ex.Message);
+            // A page the menu already accepted but that could not be filled in would otherwise stay
+            // behind half-built. TryUnregister does nothing when no page was created.
+            TryUnregister();
         }
     }
 
@@ -55,6 +74,10 @@
             "Configure Loot Beams hotkeys.",
             Plugin.VERSION);
 
+        // The menu now holds a page under Plugin.GUID. Mark it at once so that a failure while
+        // filling it in below is rolled back by TryRegister instead of leaving an orphaned page.
+        _registered = true;
+
         page.AddHeader("HOTKEYS", "Hold modifiers, press the main key last, then release. Changes save immediately.");
         page.BindHotkey(
             toggleUi,
@@ -62,13 +85,13 @@
             "Show or hide the loot beam category panel. Set to None to disable.",
             null);
 
-        _registered = true;
         Plugin.Logger.LogInfo("MCM hotkey page registered.");
     }
 
     internal static void TryUnregister()
     {
-        // If Unregister throws, _registered stays true and a later call tries again.
+        // Also used by TryRegister to remove a half-built page. If Unregister throws, _registered
+        // stays true, TryRegister will not build a second page, and a later call here tries again.
         if (!_registered)
             return;
         try
